The event declarations of the helper are hard to read because they keep restating the same things. In the callback interface, every string and object parameter spells out a marshalling that COM interop already applies by default. The .NET events and the provider's accessors each write out the very long handler delegate names again, so the part that differs between lines is buried.

Please cut that repetition so a callback or event can be checked at a glance. This is a tidy-up only: dispatch numbers, parameter direction, delegate names, event types and what handlers receive must all stay as they are.

The declarations carry two kinds of repetition. In the dispatch interface, every string parameter has MarshalAs with UnmanagedType.BStr next to its In attribute, and pKeyList has MarshalAs with UnmanagedType.Struct. That is twelve strings and one object across six callbacks. Further down, each handler delegate's full name is written once in the event interface and once more in the provider's explicit accessors, fourteen times in all.

The cost is in reading. What a maintainer has to check here is that a DispId sits on the right callback and that the parameters come in the right order. In OnPersonUpdate the one parameter that is not a string, psStatus, is the easiest to miss, because five marked strings surround it. On the accessor lines the event name comes after a delegate name that contains the same words, so a mismatched pair would be easy to overlook.

The marshalling attributes can go because they state the defaults. For a method on a COM interface, the runtime marshals a string as a BSTR and an object as a VARIANT unless told otherwise. That is specific to COM interfaces: a platform invoke signature has a different default for strings, so the same trimming would be wrong there. Since the fact is no longer written on each parameter, I want the comments on OnPersonUpdate and OnDirectoryResolve to state it and to say that it is the default.

I keep the In attribute everywhere. It is the usual direction for a by-value parameter too, so it looks equally redundant, but it is recorded in the metadata, and the dispatch layer probably consults it when a caller passes an argument by reference, to decide whether to write the value back. I have no reason to touch that in a tidy-up. Keeping it also makes the strings match the int parameters, which already carry In and nothing else.

For the delegate names, renaming the delegates themselves is out. They are public, and any code that constructs a handler by name would stop compiling. Using aliases inside the namespace solve the reading problem without that risk: the compiler replaces an alias with the type it stands for, so the OnPersonUpdate event still has the type _ISametimeHelperEvents_OnPersonUpdateEventHandler. Each long name is then needed once, in the alias list, beyond its own delegate declaration.

I also considered collapsing handlers that share a shape. The login, logout and evict-watch handlers each take a single string and could share one delegate, but that would change the types of public events, and existing subscriptions would break. The accessors are alike as well, yet each has to call its own add_ and remove_ pair, and routing them through some lookup by name would trade a compile-time check for a runtime one. I leave their bodies alone and shorten only the type in front.

Take a callback with DispId 1 whose psKey is "k1" and whose psStatus is 3. Under the present lines psKey is marked as a BSTR, so the string "k1" comes through, and psStatus comes through as the integer 3. Under the new lines psKey has no marking, the default for a COM interface is BSTR, and the same "k1" and 3 reach the handler. If DispId 2 brings an array in pKeyList, it travels as a VARIANT in both forms and is handed over as object, so the advice to check its runtime type still holds and stays in the comment.

On the subscribing side, adding a handler for OnEvictWatch through _ISametimeHelperEvents_Event runs the accessor that calls add_OnEvictWatch with that delegate, and removing it calls remove_OnEvictWatch. Both are true before and after, because the accessor bodies do not move. The sink class that implements the callback interface uses plain string, object and int parameters, so its methods continue to match, and the provider still satisfies the event interface with the same event types.

There are two limits to be honest about. Code that reads the MarshalAs attributes through reflection would no longer find them on these parameters; I think that is very unlikely for an event interface, and the runtime's own marshalling does not depend on their presence. The aliases are also local to the file that declares them, so other files keep using the full delegate names. I add a comment above the alias list saying so, and a sentence in the header, so that nobody mistakes the short names for new types.

A test can pin most of this without the COM server. Reflection over the callback interface should still give DispIds 1 to 7 on the same methods, with every parameter marked as In. Reflection over the event interface should report the full delegate type for each of the seven events. The marshalling itself deserves one check through a real connection point, with a string carrying non-ASCII characters and a pKeyList holding an array, since that is the only place where a wrong default would show.

@@ -3,12 +3,23 @@
  * each callback a DispId from 1 to 7, and each callback has a delegate with the same parameters.
  * _ISametimeHelperEvents_Event exposes one event per delegate and names the event provider through
  * ComEventInterface. The provider's explicit event accessors pass each subscribe and unsubscribe
- * on to add_ and remove_ methods with the event's name.
+ * on to add_ and remove_ methods with the event's name. The event declarations refer to the
+ * delegates through the short aliases listed at the top of the namespace.
  */
 namespace STHelperLib
 {
     using System;
     using System.Runtime.InteropServices;
+
+    // Short names for the handler delegates declared below. They hold in this file only; the
+    // events themselves still have the full delegate types.
+    using PersonUpdateHandler = _ISametimeHelperEvents_OnPersonUpdateEventHandler;
+    using DirectoryResolveHandler = _ISametimeHelperEvents_OnDirectoryResolveEventHandler;
+    using SametimeUnavailableHandler = _ISametimeHelperEvents_OnSametimeUnavailableEventHandler;
+    using SametimeLoginHandler = _ISametimeHelperEvents_OnSametimeLoginEventHandler;
+    using SametimeLogoutHandler = _ISametimeHelperEvents_OnSametimeLogoutEventHandler;
+    using CapabilityEventHandler = _ISametimeHelperEvents_OnCapabilityEventEventHandler;
+    using EvictWatchHandler = _ISametimeHelperEvents_OnEvictWatchEventHandler;
 
     /// <summary>
     /// The outgoing event interface of the helper; its IID is the one the event provider asks the
@@ -19,29 +30,30 @@
     {
         /// <summary>
         /// Dispatch callbacks are routed by number, so each DispId must match the helper's type
-        /// library. Strings arrive as BSTRs, and psStatus arrives as a plain integer.
+        /// library. Strings arrive as BSTRs, which is the default for string on a COM interface and
+        /// so is not repeated on each parameter; psStatus arrives as a plain integer.
         /// </summary>
         [DispId(1)]
-        void OnPersonUpdate([In, MarshalAs(UnmanagedType.BStr)] string psKey, [In, MarshalAs(UnmanagedType.BStr)] string psType, [In, MarshalAs(UnmanagedType.BStr)] string psService, [In] int psStatus, [In, MarshalAs(UnmanagedType.BStr)] string psAwareMessage, [In, MarshalAs(UnmanagedType.BStr)] string psDoNotDisturbMessage);
+        void OnPersonUpdate([In] string psKey, [In] string psType, [In] string psService, [In] int psStatus, [In] string psAwareMessage, [In] string psDoNotDisturbMessage);
         /// <summary>
-        /// pKeyList is marshalled as a VARIANT (UnmanagedType.Struct) and handed over as object, so
-        /// a handler must check its runtime type before using it.
+        /// pKeyList is marshalled as a VARIANT, the default for object on a COM interface, and
+        /// handed over as object, so a handler must check its runtime type before using it.
         /// </summary>
         [DispId(2)]
-        void OnDirectoryResolve([In, MarshalAs(UnmanagedType.BStr)] string psKey, [In, MarshalAs(UnmanagedType.Struct)] object pKeyList);
+        void OnDirectoryResolve([In] string psKey, [In] object pKeyList);
         [DispId(3)]
         void OnSametimeUnavailable([In] int piSametime);
         /// <summary>
         /// OnSametimeLogin and OnSametimeLogout each carry only the user id string.
         /// </summary>
         [DispId(4)]
-        void OnSametimeLogin([In, MarshalAs(UnmanagedType.BStr)] string psUserId);
+        void OnSametimeLogin([In] string psUserId);
         [DispId(5)]
-        void OnSametimeLogout([In, MarshalAs(UnmanagedType.BStr)] string psUserId);
+        void OnSametimeLogout([In] string psUserId);
         [DispId(6)]
-        void OnCapabilityEvent([In, MarshalAs(UnmanagedType.BStr)] string psUserId, [In, MarshalAs(UnmanagedType.BStr)] string psLoginId, [In, MarshalAs(UnmanagedType.BStr)] string psReason);
+        void OnCapabilityEvent([In] string psUserId, [In] string psLoginId, [In] string psReason);
         [DispId(7)]
-        void OnEvictWatch([In, MarshalAs(UnmanagedType.BStr)] string psKey);
+        void OnEvictWatch([In] string psKey);
     }
 
     /// <summary>
@@ -66,13 +78,13 @@
         /// Subscriptions go through the provider named in ComEventInterface. ComVisible(false)
         /// keeps this interface out of what COM sees.
         /// </summary>
-        event _ISametimeHelperEvents_OnPersonUpdateEventHandler OnPersonUpdate;
-        event _ISametimeHelperEvents_OnDirectoryResolveEventHandler OnDirectoryResolve;
-        event _ISametimeHelperEvents_OnSametimeUnavailableEventHandler OnSametimeUnavailable;
-        event _ISametimeHelperEvents_OnSametimeLoginEventHandler OnSametimeLogin;
-        event _ISametimeHelperEvents_OnSametimeLogoutEventHandler OnSametimeLogout;
-        event _ISametimeHelperEvents_OnCapabilityEventEventHandler OnCapabilityEvent;
-        event _ISametimeHelperEvents_OnEvictWatchEventHandler OnEvictWatch;
+        event PersonUpdateHandler OnPersonUpdate;
+        event DirectoryResolveHandler OnDirectoryResolve;
+        event SametimeUnavailableHandler OnSametimeUnavailable;
+        event SametimeLoginHandler OnSametimeLogin;
+        event SametimeLogoutHandler OnSametimeLogout;
+        event CapabilityEventHandler OnCapabilityEvent;
+        event EvictWatchHandler OnEvictWatch;
     }
 
     /// <summary>
@@ -85,12 +97,12 @@
         /// add_OnPersonUpdate, and removing one calls remove_OnPersonUpdate. The six events below
         /// follow the same pattern.
         /// </summary>
-        event _ISametimeHelperEvents_OnPersonUpdateEventHandler _ISametimeHelperEvents_Event.OnPersonUpdate { add { add_OnPersonUpdate(value); } remove { remove_OnPersonUpdate(value); } }
-        event _ISametimeHelperEvents_OnDirectoryResolveEventHandler _ISametimeHelperEvents_Event.OnDirectoryResolve { add { add_OnDirectoryResolve(value); } remove { remove_OnDirectoryResolve(value); } }
-        event _ISametimeHelperEvents_OnSametimeUnavailableEventHandler _ISametimeHelperEvents_Event.OnSametimeUnavailable { add { add_OnSametimeUnavailable(value); } remove { remove_OnSametimeUnavailable(value); } }
-        event _ISametimeHelperEvents_OnSametimeLoginEventHandler _ISametimeHelperEvents_Event.OnSametimeLogin { add { add_OnSametimeLogin(value); } remove { remove_OnSametimeLogin(value); } }
-        event _ISametimeHelperEvents_OnSametimeLogoutEventHandler _ISametimeHelperEvents_Event.OnSametimeLogout { add { add_OnSametimeLogout(value); } remove { remove_OnSametimeLogout(value); } }
-        event _ISametimeHelperEvents_OnCapabilityEventEventHandler _ISametimeHelperEvents_Event.OnCapabilityEvent { add { add_OnCapabilityEvent(value); } remove { remove_OnCapabilityEvent(value); } }
-        event _ISametimeHelperEvents_OnEvictWatchEventHandler _ISametimeHelperEvents_Event.OnEvictWatch { add { add_OnEvictWatch(value); } remove { remove_OnEvictWatch(value); } }
+        event PersonUpdateHandler _ISametimeHelperEvents_Event.OnPersonUpdate { add { add_OnPersonUpdate(value); } remove { remove_OnPersonUpdate(value); } }
+        event DirectoryResolveHandler _ISametimeHelperEvents_Event.OnDirectoryResolve { add { add_OnDirectoryResolve(value); } remove { remove_OnDirectoryResolve(value); } }
+        event SametimeUnavailableHandler _ISametimeHelperEvents_Event.OnSametimeUnavailable { add { add_OnSametimeUnavailable(value); } remove { remove_OnSametimeUnavailable(value); } }
+        event SametimeLoginHandler _ISametimeHelperEvents_Event.OnSametimeLogin { add { add_OnSametimeLogin(value); } remove { remove_OnSametimeLogin(value); } }
+        event SametimeLogoutHandler _ISametimeHelperEvents_Event.OnSametimeLogout { add { add_OnSametimeLogout(value); } remove { remove_OnSametimeLogout(value); } }
+        event CapabilityEventHandler _ISametimeHelperEvents_Event.OnCapabilityEvent { add { add_OnCapabilityEvent(value); } remove { remove_OnCapabilityEvent(value); } }
+        event EvictWatchHandler _ISametimeHelperEvents_Event.OnEvictWatch { add { add_OnEvictWatch(value); } remove { remove_OnEvictWatch(value); } }
     }
 }
